The web browser host always tells Windows not to redraw the browser window when WPF moves or resizes it. That saves painting, but after a resize (a splitter drag, a maximised window) the browser can show stale or half-painted content until it happens to repaint itself. Hosts that care more about a clean picture than about skipping a paint cannot change this today. I want an option on the host that controls when a position change repaints: never (the current behaviour, which stays the default), only when the size actually changes, or on every move.

Today the host's OnWindowPositionChanged override truncates the WPF bounding box to an Int32Rect and hands it straight to SetWindowPos. The flags are fixed: SWP_NOZORDER | SWP_NOREDRAW, which is 0x000C. SWP_NOZORDER is clearly right, because the host should never reshuffle sibling windows. SWP_NOREDRAW is a choice, though. It tells Windows not to invalidate anything when the window moves or changes size, so whatever pixels were there stay until the browser paints on its own. For a pure move that is harmless. For a resize it can leave the newly exposed area blank or stale, and nothing lets the caller change it.

The fix is to make the redraw decision a setting instead of a constant. A plain on/off switch would force a bad trade-off: either repaint on every layout pass, including moves that change nothing visible, or never repaint at all. The useful middle case is to repaint only when the size changes. So I want three settings: Never, OnResize and Always. I will put them in a small enum nested in the host next to the other host details. The property that holds the setting is RedrawOnPositionChange, in the same get/set style as the existing WebBrowser property. The enum and the property cannot share a name in the same class, which is why the enum is called RedrawPolicy.

Never has to stay the default. WebBrowserFrame creates the host with a bare new WebBrowserHost() and only uses its WebBrowser property, so it must keep getting exactly today's flags. The field therefore starts at RedrawPolicy.Never, and with that value the flags are still 0x000C.

To support OnResize, the host has to remember the last rectangle it passed to SetWindowPos, so it needs an Int32Rect field that starts at Int32Rect.Empty. The comparison uses the truncated integer width and height rather than the doubles. That way, sub-pixel jitter that truncates to the same pixel size counts as "no size change", which matches what Windows actually receives. The stored rectangle is updated on every call, whatever the policy, so switching the policy at runtime compares against the real last size and not an old one.

Here are two calls in a row. First, a box at Left 10.7, Top 5, Width 300.9, Height 200 becomes r = (10, 5, 300, 200). Today the flags are 0x000C. With OnResize, the stored width and height are still 0 and 0, so the size counts as changed and the flags are 0x0004, which lets Windows repaint. Second, a box at Left 20.2 with the same size becomes (20, 5, 300, 200). With OnResize this is a pure move, so SWP_NOREDRAW comes back and the flags are 0x000C again. With Always, both calls use 0x0004. With Never, both use 0x000C, exactly as today.

An edge case is a zero-sized first layout. A 0×0 rectangle compared with Int32Rect.Empty counts as unchanged, so OnResize would skip that repaint. That is fine, because there is nothing to paint at zero size. The next real size counts as a change.

The doc comment on the constants says the flags "skip redrawing" whenever the host is moved or resized. That stops being true once the policy exists, so I will reword it to say SWP_NOREDRAW is applied according to the policy. The comment about truncation stays correct and I leave it alone. ArrangeOverride and the constructor are unaffected.

A test should pin down the flag choice for each policy. Never always adds SWP_NOREDRAW. Always never adds it. OnResize adds it only when the truncated width and height match the previous call, and a first call with a non-zero size counts as a resize. A default-constructed host must report RedrawPolicy.Never.

@@ -18,12 +18,14 @@
     class WebBrowserHost : WinForms.WindowsFormsHost
     {
         /// <summary>
-        /// These flags keep the current z-order and skip redrawing when the host window is moved or
-        /// resized.
+        /// SWP_NOZORDER keeps the current z-order when the host window is moved or resized.
+        /// SWP_NOREDRAW skips redrawing; it is applied according to RedrawOnPositionChange.
         /// </summary>
         private const uint SWP_NOZORDER = 0x0004;
         private const uint SWP_NOREDRAW = 0x0008;
         private WebBrowserEx _WebBrowser;
+        private RedrawPolicy _RedrawOnPositionChange = RedrawPolicy.Never;
+        private Int32Rect _LastBounds = Int32Rect.Empty;
 
         [DllImport("user32.dll")]
         private static extern bool
@@ -49,12 +51,30 @@
             // becomes X 10 and width 300.
             Int32Rect r = new Int32Rect((int)rcBoundingBox.Left, (int)rcBoundingBox.Top,
                 (int)rcBoundingBox.Width, (int)rcBoundingBox.Height);
-            SetWindowPos(Handle, IntPtr.Zero, r.X, r.Y, r.Width, r.Height, SWP_NOZORDER | SWP_NOREDRAW);
+            bool sizeChanged = (r.Width != _LastBounds.Width) || (r.Height != _LastBounds.Height);
+            uint flags = SWP_NOZORDER;
+            if((_RedrawOnPositionChange == RedrawPolicy.Never) ||
+                ((_RedrawOnPositionChange == RedrawPolicy.OnResize) && !sizeChanged))
+            {
+                flags |= SWP_NOREDRAW;
+            }
+            _LastBounds = r;
+            SetWindowPos(Handle, IntPtr.Zero, r.X, r.Y, r.Width, r.Height, flags);
         }
         
         public WebBrowserEx WebBrowser
         {
             get { return (_WebBrowser); }
+        }
+
+        /// <summary>
+        /// Controls whether the browser window is repainted when the host moves or resizes it.
+        /// Defaults to Never, so the repaint is skipped unless a caller asks for it.
+        /// </summary>
+        public RedrawPolicy RedrawOnPositionChange
+        {
+            get { return (_RedrawOnPositionChange); }
+            set { _RedrawOnPositionChange = value; }
         }
 
         protected override Size ArrangeOverride(Size finalSize)
@@ -63,5 +83,18 @@
             // We don't want the WebBrowser control to change size.
             return (finalSize);
         }
+
+        /// <summary>
+        /// When the browser window is repainted after its position changes.
+        /// </summary>
+        public enum RedrawPolicy
+        {
+            /// <summary>Never repaint; old pixels stay until the browser paints itself.</summary>
+            Never,
+            /// <summary>Repaint only when the width or height changes.</summary>
+            OnResize,
+            /// <summary>Repaint on every move or resize.</summary>
+            Always
+        }
     }
 }
